The four single-item purchase codes (PAY_CODE_01 to PAY_CODE_04) each repeat the same block: add to a counter and, during a single game, raise GameContinues, close the popup and fire one follow-up event. The popup-closing event call is also written out in full in about nine places. This makes the purchase handler long and easy to get wrong when a code is added or changed. Please cut this repetition so each case states only what is specific to it. Counters, events and their order must stay exactly as they are for every code.

Excute is one switch over RetBuyCode. The first four cases follow one template. Each adds a fixed amount to one PlayerModel counter: 3 to LivePoints, 2 to XiangpiniNum, 2 to ChaorenNum or 4 to FanNum. Each then checks ModelManager.Instance.IsSingleGamePlaying. If it is set, the case raises GameContinues, then UIChanged with UIAssetTypes.ClosePop, then a third event that differs per code: ClearBalloon, SkillXiangpini, SkillChaoren or SkillFan. Only the counter line and that third event name differ among the four cases. The other six lines of each case are identical.

The pair RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop) is repeated even more. It appears in those four cases, in PAY_CODE_05 inside the single-game branch, after the if/else in PAY_CODE_06, and in both level-flag cases. The repetition itself is the weakness. A new single-item code means copying nine lines and changing two, and it is easy to forget the ClosePop or put the events in a different order.

I will add two small private helpers next to Finish. RaiseClosePop raises UIChanged with ClosePop, exactly as the existing lines do. ResumeSingleGame takes the follow-up event name as a string. It returns at once when IsSingleGamePlaying is false. Otherwise it raises GameContinues, calls RaiseClosePop and then raises the follow-up event. Each of the first four cases then shrinks to three lines: the counter change, one ResumeSingleGame call with the event name, and break. The other places that close the popup call RaiseClosePop instead of spelling out the event. Both helpers are private, so GetInstance, the public RetBuyCode field and Excute keep their signatures. CommandPool and the UIManager call GetInstance(msg).Excute() work as before.

I considered other ways to remove more. One option is a lookup table from code to counter delta and event. The counters are separate PlayerModel members, though, and a table would need delegates or reflection to write them. That would obscure the code more than it helps. Another option is to fold PAY_CODE_05 into ResumeSingleGame. That case does not fit the template. It raises SoundUsingAngle before the count changes, gives 2 angels inside a game and 3 outside, and never raises GameContinues. Forcing it into the helper would change its event order. It keeps its own shape and only uses RaiseClosePop. PAY_CODE_06 stays as it is too. Its ClosePop is raised in both branches, and its GameContinues comes after the skill and sound events, not first. PAY_CODE_09 and PAY_CODE_10 differ in their amounts and raise BackToStartView rather than ClosePop, so I leave them alone. The relife codes stay the same as well.

Order is the main thing to preserve. In the current lines, the counter changes before IsSingleGamePlaying is read, and the three events fire in a fixed sequence. In the new form, the counter line still runs first. The check and the events move into the helper in the same sequence. The follow-up event is still raised with one string argument, which is how the current lines call RaiseEvent. ClosePop keeps its UIAssetTypes.ClosePop argument.

Take PAY_CODE_03 with ChaorenNum at 1 during a single game. Today ChaorenNum becomes 3. Then GameContinues, UIChanged with ClosePop and SkillChaoren are raised in that order, and base.Excute runs. After the change ChaorenNum still becomes 3. ResumeSingleGame sees IsSingleGamePlaying as true and raises the same three events in the same order. Outside a game, both versions leave ChaorenNum at 3 and raise nothing before base.Excute.

A second case is PAY_CODE_06 with LivePoints at -1. Today LivePoints is set to 0. SkillYaoshui, SoundUsingYaoshui and GameContinues follow, then ClosePop. The new lines raise the same events. Only the final ClosePop now comes through RaiseClosePop, which produces the identical UIChanged/ClosePop event. With LivePoints at 4, both versions give 5 and raise ClosePop alone.

The level cases PAYCODE_LEVEL2/PAY_CODE_07 and PAYCODE_LEVEL3/PAY_CODE_08 keep their fall-through pairs. They set HasBuyLevel2 or HasBuyLevel3 and then call RaiseClosePop. The comments in Excute stay true. Codes still match as exact strings, and PAY_CODE_01 still takes LivePoints from 2 to 5. The description of PAY_CODE_05 and PAY_CODE_06 does not change. The class header still describes the single-item behaviour correctly. I add a short comment on ResumeSingleGame that states the event order, because that order is what the cases now depend on.

A test should cover each of PAY_CODE_01 to PAY_CODE_04 with IsSingleGamePlaying true and false. It should check the counter delta and the exact raised event sequence: three events in a game, none outside. It should cover PAY_CODE_06 with a negative and a non-negative LivePoints. It should check that the level codes still raise exactly one ClosePop. An unknown code should change nothing and raise nothing. PAY_CODE_05's event order, with the sound before ClosePop, should also be pinned, since that case touches one of the helpers.

Nothing outside this class needs to change. The helpers use only RaiseEvent, GameEventTypes, UIAssetTypes and ModelManager, which the file already calls in the same way, so no new import is needed.

@@ -30,6 +30,21 @@
     {
         base.Finish();
     }
+    private void RaiseClosePop()
+    {
+        RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
+    }
+    // During a single game: GameContinues, then ClosePop, then followUpEvent. Outside one: nothing.
+    private void ResumeSingleGame(string followUpEvent)
+    {
+        if (!ModelManager.Instance.IsSingleGamePlaying)
+        {
+            return;
+        }
+        RaiseEvent(GameEventTypes.GameContinues.ToString());
+        RaiseClosePop();
+        RaiseEvent(followUpEvent);
+    }
     public override void Excute()
     {
         // Codes match only as exact, case-sensitive strings. For example, "PAY_CODE_01" adds 3 to
@@ -38,39 +53,19 @@
         {
             case "PAY_CODE_01":
                 ModelManager.Instance.PlayerModel.LivePoints += 3;
-                if (ModelManager.Instance.IsSingleGamePlaying)
-                {
-                    RaiseEvent(GameEventTypes.GameContinues.ToString());
-                    RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
-                    RaiseEvent(GameEventTypes.ClearBalloon.ToString());
-                }
+                ResumeSingleGame(GameEventTypes.ClearBalloon.ToString());
                 break;
             case "PAY_CODE_02":
                 ModelManager.Instance.PlayerModel.XiangpiniNum += 2;
-                if (ModelManager.Instance.IsSingleGamePlaying)
-                {
-                    RaiseEvent(GameEventTypes.GameContinues.ToString());
-                    RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
-                    RaiseEvent(GameEventTypes.SkillXiangpini.ToString());
-                }
+                ResumeSingleGame(GameEventTypes.SkillXiangpini.ToString());
                 break;
             case "PAY_CODE_03":
                 ModelManager.Instance.PlayerModel.ChaorenNum += 2;
-                if (ModelManager.Instance.IsSingleGamePlaying)
-                {
-                    RaiseEvent(GameEventTypes.GameContinues.ToString());
-                    RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
-                    RaiseEvent(GameEventTypes.SkillChaoren.ToString());
-                }
+                ResumeSingleGame(GameEventTypes.SkillChaoren.ToString());
                 break;
             case "PAY_CODE_04":
                 ModelManager.Instance.PlayerModel.FanNum += 4;
-                if (ModelManager.Instance.IsSingleGamePlaying)
-                {
-                    RaiseEvent(GameEventTypes.GameContinues.ToString());
-                    RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
-                    RaiseEvent(GameEventTypes.SkillFan.ToString());
-                }
+                ResumeSingleGame(GameEventTypes.SkillFan.ToString());
                 break;
             // PAY_CODE_05 gives 2 angels inside a single game and 3 outside one. Inside a game,
             // the sound event is raised before the count changes.
@@ -79,7 +74,7 @@
                 {
                     RaiseEvent(GameEventTypes.SoundUsingAngle.ToString());
                     ModelManager.Instance.PlayerModel.SetAngleNum(ModelManager.Instance.PlayerModel.AngelNum + 2);
-                    RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
+                    RaiseClosePop();
                 }
                 else
                 {
@@ -101,18 +96,18 @@
                     RaiseEvent(GameEventTypes.SoundUsingYaoshui.ToString());
                     RaiseEvent(GameEventTypes.GameContinues.ToString());
                 }
-                RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
+                RaiseClosePop();
                 break;
             // Two codes lead to each level flag, so either string unlocks the same level.
             case "PAYCODE_LEVEL2":
             case "PAY_CODE_07":
                 ModelManager.Instance.PlayerModel.HasBuyLevel2 = true;
-                RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
+                RaiseClosePop();
                 break;
             case "PAYCODE_LEVEL3":
             case "PAY_CODE_08":
                 ModelManager.Instance.PlayerModel.HasBuyLevel3 = true;
-                RaiseEvent(GameEventTypes.UIChanged.ToString(), UIAssetTypes.ClosePop);
+                RaiseClosePop();
                 break;
             // The bundle codes change counters whatever IsSingleGamePlaying is, and they raise
             // BackToStartView instead of ClosePop. PAY_CODE_10 differs from PAY_CODE_09 by giving
